The cache, log and backup folder settings are used exactly as the settings file gives them. A blank entry leaves no usable folder at all, even though a default exists. A relative entry such as "Cache" lands under whatever directory the process happens to start in, so two processes can disagree about it.

Blank folder settings should mean the default folder, and relative ones should sit under the app data folder, also when they contain macros. Rooted paths and macros leading to them must stay as written. It is fine that the resolved path is what gets read back and saved, and that folders previously created elsewhere are not moved.

The three folder settings are plain auto-properties today. Initialize gives each one a complete default by combining the app data folder with a constant name, and the header comment says the constructor runs first and values present in the JSON then override those defaults. Nothing stands between the file and the property, so whatever string the file holds replaces a good default, including an empty one.

A blank entry is the plainest failure. If the file has an empty string for CacheFolder, the property ends up empty, and the default that Initialize put there moments earlier is gone. CreateDirectories is meant to make sure each folder exists, but the framework's Directory.CreateDirectory rejects an empty path with an ArgumentException. Someone who clears the entry, expecting to get the standard location back, gets an error instead.

A relative entry is quieter and arguably worse. With "Cache" in the file, the property returns "Cache", and the framework resolves that against the current directory of the process. The program has more than one entry point reading these settings, the web drive API program and the volume code among them, and nothing guarantees they start in the same directory. The app data folder is the one base that makes sense, since the defaults already live there and _rootDir already holds it.

The first question is where to resolve. Doing it inside CreateDirectories would create the right folders but leave the properties unresolved, and callers read the properties themselves: the cache manager builds its root from CacheFolder, the API program builds its log file name from LogFolder, and the cache file code combines BackupFolder with the site name. They all have to see the same answer, so the resolution belongs in the property. The setter is the better half of it, because the work happens once per assignment and the getter stays a simple field read.

The setter needs _rootDir, so order matters. The constructor calls Initialize, which assigns _rootDir before anything else, and deserialization only sets values after the constructor has run. A setter called from JSON therefore always finds the root in place. Initialize itself I point at the backing fields rather than the setters: its values are complete by construction, and sending them through the resolver would only invite a second combination if the root ever came back in an unusual form.

Macros are the main trap. A stored value may begin with a macro that expands to a full path, and its raw text does not look rooted. If I judged only the raw text, such a setting would be wrongly placed under the app data folder. So when the raw value is not rooted, ResolveFolder expands it and looks at the result. If that is rooted, the original text is kept with its macros intact, because callers and CreateDirectories do their own expansion. If the expansion is blank, the default applies; otherwise the cache could end up directly in the app data folder.

For the rooted test I am wary of Path.IsPathRooted. On the .NET Framework it throws for characters that are illegal in paths, and I do not want to assume that no macro syntax uses one. An exception in a setter would surface while the settings are being loaded, and probably cost the user every other setting as well. A small IsRooted check is enough: a leading separator of either kind, or a colon in second position. It ignores leading spaces and returns a verdict without altering the value.

That check deliberately treats "\Cache" and "C:Cache" as rooted. Strictly speaking both still depend on the current drive or directory, but they name a place outside the app data folder on purpose, and combining them with the root would give nonsense. They keep the meaning they have now. UNC paths start with a separator and pass through the same way.

Take an app data folder of D:\Data as an example. With "Cache" in the file, CacheFolder reads "Cache" at present, and a process started in C:\Tools would use C:\Tools\Cache. With the new setter it should read D:\Data\Cache in every process, assuming Utility.Combine joins the two parts with a separator as its use for the defaults implies. With "E:\Cache" the property returns "E:\Cache" both before and after, since the first rooted test returns the value untouched.

With an empty LogFolder, the property is an empty string at present; afterwards it is the same path Initialize assigns, because both go through GetDefaultFolder. A JSON null and a string of spaces take the same branch. A relative value containing a macro in the middle is combined with the root and keeps the macro text, so the later expansion still works.

There are two consequences to accept. Serialization reads the getter, so once settings are saved, a relative or blank entry is written as its resolved path. The keys and the string type do not change, and a resolved path loads back as itself. Keeping the original text as well would need a second set of serialized members, which is too much machinery for little gain. Also, someone who relies on a relative folder today starts with a new one under app data; the old contents stay where they are, and I do not attempt to move them from a property setter.

Tests should pin down the three outcomes for each folder: blank and null give the same path as a fresh instance, a relative name gives a path under Utility.GetAppDataFolder(), and a rooted path comes back character for character. A macro that expands to a rooted path should come back unexpanded. One test should go through JsonConvert rather than the setters, to confirm that the constructor really precedes the values, and a round trip should show that a resolved path is stable. Running the relative case under two different current directories would guard the original problem directly.

@@ -2,8 +2,9 @@
  * Holds user settings, serialized with Newtonsoft.Json, together with their defaults. The
  * constructor sets the cache, log and backup folders to subfolders of the app data folder. When
  * JSON is deserialized, the constructor runs first and values present in the file then override
- * these defaults. CreateDirectories expands macros in the three folder paths and makes sure each
- * one exists.
+ * these defaults. A blank folder value means the default folder, and a relative one is placed
+ * under the app data folder. CreateDirectories expands macros in the three folder paths and makes
+ * sure each one exists.
  */
 using Newtonsoft.Json;
 
@@ -14,13 +15,31 @@
     public class UserParams
     {
         private string _rootDir;
-        public string CacheFolder { get; set; }
+        private string _cacheFolder;
+        private string _logFolder;
+        private string _backupFolder;
+
+        /// <summary>
+        /// Like the log and backup folders, this never returns a blank or relative path, whatever
+        /// was assigned. Macros are kept unexpanded.
+        /// </summary>
+        public string CacheFolder
+        {
+            get { return _cacheFolder; }
+            set { _cacheFolder = ResolveFolder(value, Constants.CacheFolderName); }
+        }
+
         public string DismissThisUpdate { get; set; }
         public bool RunAtStartup { get; set; } 
         public bool RunInTrayAtStartup { get; set; } 
        
         public bool LogIpworksDebug { get; set; } 
-        public string LogFolder { get; set; }
+        public string LogFolder
+        {
+            get { return _logFolder; }
+            set { _logFolder = ResolveFolder(value, Constants.LogFolderName); }
+        }
+
         public bool LogSubsystemAll { get; set; } 
         public bool LogSubsystemDatabase { get; set; } 
         public bool LogSubsystemFileSystem { get; set; } 
@@ -42,7 +61,11 @@
         public bool GraphAuthV1 { get; set; } 
         public string Locale { get; set; }
 
-        public string BackupFolder { get; set; }
+        public string BackupFolder
+        {
+            get { return _backupFolder; }
+            set { _backupFolder = ResolveFolder(value, Constants.BackupFolderName); }
+        }
 
 
         /// <summary>
@@ -91,11 +114,55 @@
         {
             _rootDir = Utility.GetAppDataFolder();
             
-            CacheFolder = Utility.Combine(_rootDir, Constants.CacheFolderName);
+            // The defaults are complete paths already, so they bypass the property setters.
+            _cacheFolder = GetDefaultFolder(Constants.CacheFolderName);
           
-            LogFolder = Utility.Combine(_rootDir, Constants.LogFolderName);
+            _logFolder = GetDefaultFolder(Constants.LogFolderName);
 
-            BackupFolder = Utility.Combine(_rootDir, Constants.BackupFolderName);
+            _backupFolder = GetDefaultFolder(Constants.BackupFolderName);
+        }
+
+        private string GetDefaultFolder(string folderName)
+        {
+            return Utility.Combine(_rootDir, folderName);
+        }
+
+        /// <summary>
+        /// Turns a folder setting into one that does not depend on the current directory. Rooted
+        /// values, and macros that expand to rooted paths, are returned as written.
+        /// </summary>
+        private string ResolveFolder(string value, string defaultFolderName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return GetDefaultFolder(defaultFolderName);
+
+            if (IsRooted(value))
+                return value;
+
+            // The raw text may start with a macro that stands for a full path, so the expanded
+            // form decides, while the stored form keeps its macros.
+            string expanded = Utility.MacroSubstitute(value);
+
+            if (string.IsNullOrWhiteSpace(expanded))
+                return GetDefaultFolder(defaultFolderName);
+
+            if (IsRooted(expanded))
+                return value;
+
+            return Utility.Combine(_rootDir, value.Trim());
+        }
+
+        /// <summary>
+        /// Expects a path that is not blank. Path.IsPathRooted is avoided because it can throw on
+        /// characters that are illegal in paths, which would abort loading the settings.
+        /// </summary>
+        private static bool IsRooted(string path)
+        {
+            string trimmed = path.TrimStart();
+
+            return trimmed[0] == System.IO.Path.DirectorySeparatorChar
+                || trimmed[0] == System.IO.Path.AltDirectorySeparatorChar
+                || (trimmed.Length > 1 && trimmed[1] == ':');
         }
 
         public void CreateDirectories()
